The coupon lists returned for a user carry the wrong used flag. Coupons from the reply's available list come back marked isUsed = 1. Coupons from the used list come back marked isUsed = 0, the same as expired ones. Any screen or check that reads isUsed therefore shows spendable coupons as used and hides which ones were actually redeemed. The flag should follow the array each coupon came from: 1 for the used array and 0 for the available and expired arrays. All other fields should stay as they are.

GetUserCoupons posts the appkey and union id to the coupon service. When the reply has a true state, it walks three arrays under data: CouponList, CouponExpiredList and CouponUsedList. Each array fills its own List<CouponInfo>. The mapping is written out three times, field for field, and the three copies differ in only two ways: the list they add to and the literal given to isUsed.

Those literals are where the bug is. The copy that reads CouponList sets isUsed = 1. The copies that read CouponExpiredList and CouponUsedList both set isUsed = 0. Going by the field's name and the array names, CouponList holds the coupons the user still has available. Those are exactly the ones that should not count as used, and CouponUsedList holds the ones that should. The flags are swapped between the available and used arrays, and the used array loses its only distinguishing mark.

Take a reply whose data has CouponList holding one coupon with couponid 12, CouponUsedList holding one with couponid 7, and an empty CouponExpiredList. Today coupon 12 comes back with isUsed 1 and coupon 7 with isUsed 0. A consumer that looks at isUsed sees the available coupon as spent and the spent one as fresh. After the fix, coupon 12 gets isUsed 0, coupon 7 gets isUsed 1, and an expired coupon, if one were present, gets 0. Every other field, such as couponName, satisfyMoney, reductionMoney and the start and end times, is read exactly as before.

The existing comment before the return says callers rely on which list a coupon is in rather than on any field inside it. That is probably why the swap has gone unnoticed: code that only reads the three list properties never looks at the flag. But the flag is set on every item, so anything that flattens the lists or passes a single CouponInfo along gets it wrong. That comment has to be rewritten so it no longer excuses the flag. It should say the flag now agrees with the list.

The smallest possible fix is to swap the two literals in place. I don't want to stop there, though. The mistake is a copy of a copy: three identical thirteen-field initialisers where the only meaningful difference is one number, and that number went wrong. If the mapping stays triplicated, the next field added to CouponInfo has to be added three times, and the next typo in a flag is just as easy to make. So I am pulling the field mapping into one private static helper in this partial class, MapUserCoupon. It takes the dynamic coupon object and the isUsed value. Each loop then states only the one thing that differs per array, which is the flag, right beside the array name it belongs to.

I considered having the helper take the whole data object and an array name, and do the existence and null checks itself. That would need a name-based existence test on the DynamicJson object, which the file does not use anywhere. The current pattern of calling the property as a method, as in json.data.CouponList(), only works with a literal member name. So the guards stay at the call sites exactly as written, and each list is still created empty before its guard. The absent-or-null-array behaviour does not change: all three lists in the result stay non-null.

Because coupon in the foreach is dynamic, the call to MapUserCoupon is bound at run time and its result is typed dynamic. I cast it to CouponInfo before handing it to Add, so the Add call binds statically and the list type stays obvious to a reader. The helper's parameter is declared dynamic, so the member reads inside it behave exactly as they do now in the loop bodies. The (int) casts on JSON numbers and the (string) casts on the Y-suffixed fields move into the helper unchanged. The comment explaining them moves with them. A coupon missing one of those members, or holding a null where an int is expected, still throws just as it does today. Changing that is not part of this task.

The flag is set from the parameter and assigned to isUsed. The literals the method assigns today are plain 0 and 1, so I expect the field to be an int. Passing an int argument keeps that assignment valid. If the field turned out to be a narrower type, the compiler would say so immediately. That still has to be checked when building.

The comment above the expired loop describes the copy being mapped "field for field like the list above", and the one above the used loop says it is mapped the same way. That is no longer how the code reads, so they have to change. They will now say that the array goes through the shared mapping with isUsed 0 for expired and isUsed 1 for used. The file header also summarises what the method does. I am adding one clause there saying isUsed is 1 only for coupons from the used array, since that is now a guarantee callers can depend on.

Nothing else moves. The request body, the URL, the debug log text, the non-OK status return, the state check and the null return at the end are all outside the regions I touch. The order of the three lists and their assignment to CouponList, CouponUsedList and CouponExpiredList in the returned UserCouponList stay as they are, as does the order of items within each list, since each loop still appends in array order. The method's signature and return type are unchanged. The only places in the program I know of that use this helper class call SyncUserInfo, which this change does not touch.

A test should feed a parsed reply with state true and one coupon in each array, and assert three things. Every item in CouponList has isUsed 0. Every item in CouponUsedList has isUsed 1. Every item in CouponExpiredList has isUsed 0. It should also check that one coupon's other fields, for example couponid, satisfyMoneyY and couponTimeEnd, carry through unchanged, so the extraction cannot silently drop a field. A second case should leave CouponUsedList absent and set CouponExpiredList to null, and confirm both lists come back empty rather than null.

One edge worth stating: if a reply ever put the same coupon in both the available and used arrays, it would now appear once with 0 and once with 1, where today it appears with 1 and 0. That reflects what the service sent, and it is the correct reading of each array. No deduplication is wanted here.

@@ -2,9 +2,9 @@
  * Fetches all of a user's coupons from the remote coupon service and turns the JSON reply into a
  * UserCouponList. The method posts the class's appkey and the given union id as JSON and, when
  * debug is on, logs the raw exchange. It then copies three arrays from the reply's data object
- * into three CouponInfo lists. It returns null instead of throwing when the HTTP status is not OK
- * or the reply's state flag is missing or false, so callers must check for null before reading any
- * list.
+ * into three CouponInfo lists, setting isUsed to 1 only for coupons from the used array. It
+ * returns null instead of throwing when the HTTP status is not OK or the reply's state flag is
+ * missing or false, so callers must check for null before reading any list.
  */
 using Codeplex.Data;
 using CsharpHttpHelper;
@@ -70,81 +70,35 @@
                 {
                     foreach (var coupon in json.data.CouponList)
                     {
-                        // JSON numbers are cast to int, while the Y-suffixed fields are read as
-                        // strings beside their int counterparts.
-                        couponList.Add(new CouponInfo
-                        {
-                            couponid = (int)coupon.couponid,
-                            useModeName = (string)coupon.useModeName,
-                            couponName = (string)coupon.couponName,
-                            satisfyMoney = (int)coupon.satisfyMoney,
-                            satisfyMoneyY = (string)coupon.satisfyMoneyY,
-                            reductionMoney = (int)coupon.reductionMoney,
-                            reductionMoneyY = (string)coupon.reductionMoneyY,
-                            couponTimeStart = (string)coupon.couponTimeStart,
-                            couponTimeEnd = (string)coupon.couponTimeEnd,
-                            useMode = (int)coupon.useMode,
-                            obtainSource = (int)coupon.obtainSource,
-                            printingidName = (string)coupon.printingidName,
-                            isUsed = 1
-                        });
+                        // Coupons in CouponList are still available, so they are not used.
+                        couponList.Add((CouponInfo)MapUserCoupon(coupon, 0));
                     }
                 }
 
                 List<CouponInfo> expiredList = new List<CouponInfo>();
-                // Expired coupons are mapped field for field like the list above, under the same
-                // existence and null guard.
+                // Expired coupons go through the same mapping under the same existence and null
+                // guard, marked as not used.
                 if (json.data.CouponExpiredList() && json.data.CouponExpiredList != null)
                 {
                     foreach (var coupon in json.data.CouponExpiredList)
                     {
-                        expiredList.Add(new CouponInfo
-                        {
-                            couponid = (int)coupon.couponid,
-                            useModeName = (string)coupon.useModeName,
-                            couponName = (string)coupon.couponName,
-                            satisfyMoney = (int)coupon.satisfyMoney,
-                            satisfyMoneyY = (string)coupon.satisfyMoneyY,
-                            reductionMoney = (int)coupon.reductionMoney,
-                            reductionMoneyY = (string)coupon.reductionMoneyY,
-                            couponTimeStart = (string)coupon.couponTimeStart,
-                            couponTimeEnd = (string)coupon.couponTimeEnd,
-                            useMode = (int)coupon.useMode,
-                            obtainSource = (int)coupon.obtainSource,
-                            printingidName = (string)coupon.printingidName,
-                            isUsed = 0
-                        });
+                        expiredList.Add((CouponInfo)MapUserCoupon(coupon, 0));
                     }
                 }
 
                 List<CouponInfo> usedList = new List<CouponInfo>();
-                // Used coupons are mapped the same way, so an empty or absent array gives an empty
-                // list.
+                // Used coupons are mapped the same way and are the only ones marked as used, so an
+                // empty or absent array gives an empty list.
                 if (json.data.CouponUsedList() && json.data.CouponUsedList != null)
                 {
                     foreach (var coupon in json.data.CouponUsedList)
                     {
-                        usedList.Add(new CouponInfo
-                        {
-                            couponid = (int)coupon.couponid,
-                            useModeName = (string)coupon.useModeName,
-                            couponName = (string)coupon.couponName,
-                            satisfyMoney = (int)coupon.satisfyMoney,
-                            satisfyMoneyY = (string)coupon.satisfyMoneyY,
-                            reductionMoney = (int)coupon.reductionMoney,
-                            reductionMoneyY = (string)coupon.reductionMoneyY,
-                            couponTimeStart = (string)coupon.couponTimeStart,
-                            couponTimeEnd = (string)coupon.couponTimeEnd,
-                            useMode = (int)coupon.useMode,
-                            obtainSource = (int)coupon.obtainSource,
-                            printingidName = (string)coupon.printingidName,
-                            isUsed = 0
-                        });
+                        usedList.Add((CouponInfo)MapUserCoupon(coupon, 1));
                     }
                 }
 
-                // The lists are placed by their array of origin, so callers rely on which list a
-                // coupon is in rather than on any field inside it.
+                // The lists are placed by their array of origin, and each coupon's isUsed flag
+                // agrees with the list it is in.
                 return new UserCouponList
                 {
                     CouponList = couponList,
@@ -155,5 +109,31 @@
             // Reached only when the reply parsed but its state is false or missing.
             return null;
         }
+
+        /// <summary>
+        /// Maps one coupon object from the reply into a CouponInfo. isUsed is decided by the
+        /// caller from the array the coupon came from.
+        /// </summary>
+        private static CouponInfo MapUserCoupon(dynamic coupon, int isUsed)
+        {
+            // JSON numbers are cast to int, while the Y-suffixed fields are read as strings
+            // beside their int counterparts.
+            return new CouponInfo
+            {
+                couponid = (int)coupon.couponid,
+                useModeName = (string)coupon.useModeName,
+                couponName = (string)coupon.couponName,
+                satisfyMoney = (int)coupon.satisfyMoney,
+                satisfyMoneyY = (string)coupon.satisfyMoneyY,
+                reductionMoney = (int)coupon.reductionMoney,
+                reductionMoneyY = (string)coupon.reductionMoneyY,
+                couponTimeStart = (string)coupon.couponTimeStart,
+                couponTimeEnd = (string)coupon.couponTimeEnd,
+                useMode = (int)coupon.useMode,
+                obtainSource = (int)coupon.obtainSource,
+                printingidName = (string)coupon.printingidName,
+                isUsed = isUsed
+            };
+        }
     }
 }
